When the score labels are dimmed, scores of 1000 or more look broken. The fourth and fifth digits stay fully bright while the other digits fade. Every visible digit of the score and the best score should dim and restore together, whatever the score length.

BlackTexts sets a colour of (1, 1, 1, 0.3) on Scoretext1 to Scoretext3, on bestScore and on BScoretext1 to BScoretext3. WhiteTexts restores Color.white on that same set. The summary on BlackTexts says outright that the fourth and fifth digit fields are left untouched. Those fields are switched on once a score reaches 1000 or 10000, so a score of 1234 dims as "123" at 0.3 alpha next to a "4" at full opacity. The game menu switches between BlackTexts and WhiteTexts, so this mismatch shows whenever a long score is on screen in the dimmed state.

The fix I want is to give the fourth and fifth fields of both scores the same colour as the first three, in both methods. I considered a shared helper that takes a Color and paints all ten digit fields. It would remove some repetition, but it would also restructure two short methods that read as plain lists. Four more assignments in each method match the existing style and keep the change easy to review.

I colour the higher fields even when UpdateScore or UpdateBestScore has them disabled. Setting the colour on a disabled Text has no visible effect. When Score later crosses 1000 while the labels are dimmed, UpdateScore only toggles `enabled` and sets the text, so the new digit appears already at 0.3 alpha instead of at full brightness. Nothing else in the class touches these colours, so UpdateScore and UpdateBestScore need no change. The BlackTexts summary must be reworded because it currently promises the opposite. The WhiteTexts summary, "the same set of labels that BlackTexts dims", stays correct.

Example: Score 1234 with BestScore 15000, then BlackTexts. Today Scoretext4, BScoretext4 and BScoretext5 keep their previous colour while the rest fade. After the change all of them read alpha 0.3, and WhiteTexts brings them all back to white. A test should call BlackTexts with a score below 1000, then raise it above 1000 and check that Scoretext4's colour alpha is 0.3.

@@ -253,18 +253,23 @@
         }
 
         /// <summary>
-        /// Dims the labels to 0.3 alpha and leaves the fourth and fifth digit fields of both scores
-        /// untouched. Gold keeps its yellow hue and is only faded.
+        /// Dims the labels to 0.3 alpha, including the fourth and fifth digit fields of both scores
+        /// even while they are hidden, so a digit that appears later matches the others. Gold keeps
+        /// its yellow hue and is only faded.
         /// </summary>
         public void BlackTexts()
         {
             this.Scoretext1.color = new Color(1, 1, 1, 0.3f);
             this.Scoretext2.color = new Color(1, 1, 1, 0.3f);
             this.Scoretext3.color = new Color(1, 1, 1, 0.3f);
+            this.Scoretext4.color = new Color(1, 1, 1, 0.3f);
+            this.Scoretext5.color = new Color(1, 1, 1, 0.3f);
             this.bestScore.color = new Color(1, 1, 1, 0.3f);
             this.BScoretext1.color = new Color(1, 1, 1, 0.3f);
             this.BScoretext2.color = new Color(1, 1, 1, 0.3f);
             this.BScoretext3.color = new Color(1, 1, 1, 0.3f);
+            this.BScoretext4.color = new Color(1, 1, 1, 0.3f);
+            this.BScoretext5.color = new Color(1, 1, 1, 0.3f);
             this.Goldtext.color = new Color(1, 0.89f, 0f, 0.3f);
         }
 
@@ -277,10 +282,14 @@
             this.Scoretext1.color = Color.white;
             this.Scoretext2.color = Color.white;
             this.Scoretext3.color = Color.white;
+            this.Scoretext4.color = Color.white;
+            this.Scoretext5.color = Color.white;
             this.bestScore.color = Color.white;
             this.BScoretext1.color = Color.white;
             this.BScoretext2.color = Color.white;
             this.BScoretext3.color = Color.white;
+            this.BScoretext4.color = Color.white;
+            this.BScoretext5.color = Color.white;
             this.Goldtext.color = new Color(1, 0.89f, 0f, 1);
         }
     }
